PathTextBox does not always show the path it was given. When a path is too long for the label, the shortened form is followed by leftover characters from the end of the longer text, so the file name can appear twice or be pushed out of view. Separately, an ampersand in a folder or file name disappears and turns the next letter into an access key. The label should show only the shortened path, with every ampersand visible and no access key. Control characters should still be left out, and separators should still appear as forward slashes.

ShortPath relies on TextRenderer.MeasureText with ModifyString and PathEllipsis, which rewrites the string it receives in place. A .NET string cannot change its length that way. When the elided text is shorter than the input, the native call writes the short form, ends it with a null character, and leaves whatever stood behind that position. The present code then runs a regex over the result that strips characters from U+0000 to U+001F. That deletes the terminator, the one mark showing where the valid text stops, and joins the leftovers onto the short form.

Take the path C:/one/two/three/four.txt, 25 characters long, in a label narrow enough that the elided form is C:\...\four.txt. That form takes 15 characters, so the null lands at index 15 and indexes 16 to 24 still hold \four.txt. Under the present lines the null is dropped, the backslashes turn into slashes, and the label receives C:/.../four.txt/four.txt. This text is wider than the one that was measured to fit, and since AutoEllipsis is on, its end is likely to be cut again. With the text cut at the terminator, the label receives C:/.../four.txt.

The second fault has a different cause but the same effect, a label that does not show its path. A Label has UseMnemonic on by default, so an ampersand is read as an access key marker. A path such as R&D/notes.txt that fits the label is drawn as RD/notes.txt, with D acting as the key. Nothing in a path is ever meant that way, so the constructor is the right place to turn the property off. Measuring has to agree with drawing, which is why NoPrefix joins the flags: otherwise the measurement would treat the ampersand as taking no room while the label draws it.

For the leftovers, the fix is to stop at the first null character. If there is none, the text was not shortened to fewer characters and the whole string is valid, so CutAtTerminator returns it unchanged. I considered dropping ModifyString and eliding segments by hand in a measuring loop, but that would probably choose different places to elide than the platform does, and it replaces far more than is broken. Keeping the platform's choice and reading its result correctly is the smaller step.

Cutting at the first null is only safe if that null comes from MeasureText. A null already inside Path would otherwise end the text early, where today it is merely removed. I therefore strip control characters before measuring instead of after. They are still left out of the shown text, and the measured width becomes that of the text actually displayed. A path made only of control characters becomes an empty string, which MeasureText returns from without doing anything, and the result is empty as it is now.

That move brings a trap with it. Regex.Replace and string.Replace may both return the very instance they were given when there is nothing to replace. If the copy were taken first and the cleaning done on Path, a path without slashes or control characters could reach MeasureText as the Path string itself and be overwritten, and the full path would be lost. The copy through ToCharArray therefore has to be the last step before measuring, and the comment there should say why.

The rest stays as it is. A null or empty path is still returned before any measuring, so the annotations dock, which assigns both a path and an empty string to Text, needs no change. Backslashes in Path are still shown as forward slashes; the existing comment states that as known behaviour, and I leave it alone. The comment at the top of the file should mention that ampersands are shown literally.

A test should create the control with a fixed font and a narrow width, assign a long path with several folders, and check that Text holds no null character and contains the file name once. A second case should assign a short path with an ampersand and check that Text keeps it and UseMnemonic is false. A third should assign a long path that uses only backslashes and check that Path still equals the assigned value, which guards the order of the copy.

@@ -2,6 +2,7 @@
  * A label that keeps the full path in Path and shows a shortened form, with an ellipsis, that fits
  * its current size; the full path is shown as a tooltip. Setting Text stores the path and
  * refreshes the shown text, and every paint recomputes it so that resizing re-shortens it.
+ * An '&' in the path is shown as it is and never marks an access key.
  */
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -17,6 +18,8 @@
         public PathTextBox() 
         {
             this.AutoEllipsis = true;
+            // In a path '&' is part of a name, never the mark of an access key.
+            this.UseMnemonic = false;
         }
 
         #endregion
@@ -35,26 +38,44 @@
                 base.Text = newText;
         }
 
+        /// <summary>
+        /// Gives the text up to the first null character, or all of it if there is none.
+        /// MeasureText with ModifyString ends a shortened text with a null character but cannot
+        /// change the length of the string, so what follows is left over from the longer text.
+        /// </summary>
+        private static string CutAtTerminator(string measured)
+        {
+            int end = measured.IndexOf('\0');
+
+            return end < 0 ? measured : measured.Substring(0, end);
+        }
+
         private string ShortPath()
         {
             // A null or empty path is shown as it is, without measuring.
             if (string.IsNullOrEmpty(Path))
                 return Path;
 
-            string input;
+            // Control characters are removed before measuring, so that the shown text is what is
+            // measured and a null character found afterwards can only come from MeasureText.
+            string input = Regex.Replace(Path, "[\\u0000-\\u001F]", "");
 
-            // MeasureText with ModifyString rewrites the string it is given in place, so a copy is
-            // measured to leave Path untouched; slashes become backslashes because PathEllipsis
-            // elides at backslash separators.
-            input = new string(Path.ToCharArray()).Replace('/', '\\');
+            // Slashes become backslashes because PathEllipsis elides at backslash separators.
+            input = input.Replace('/', '\\');
 
+            // MeasureText with ModifyString rewrites the string it is given in place. The calls
+            // above may return Path itself when there is nothing to replace, so the copy that
+            // leaves Path untouched is made last.
+            input = new string(input.ToCharArray());
+
+            // NoPrefix goes with UseMnemonic being off: an '&' is measured as it is drawn.
             TextRenderer.MeasureText(input, Font, new Size(Width, Height),
                             TextFormatFlags.ModifyString |
-                            TextFormatFlags.PathEllipsis);
-            // Converting back means a backslash already in Path is also shown as '/'; the regex
-            // then removes control characters from the measured text.
-            input = input.Replace('\\', '/');
-            input = Regex.Replace(input, "[\\u0000-\\u001F]", "");
+                            TextFormatFlags.PathEllipsis |
+                            TextFormatFlags.NoPrefix);
+
+            // Converting back means a backslash already in Path is also shown as '/'.
+            input = CutAtTerminator(input).Replace('\\', '/');
 
             return input;
         }
